Adding connectors to a port's connector list slows down noticeably once the list outgrows its initial room. Every Add past capacity reallocates the array one slot larger, then copies and clears the old one, so building a list of a few dozen connectors costs quadratic copying. Lists rebuilt for function-block ports start with no spare room at all, so their very next Add pays that copy. Removing entries and clearing the list also use element-by-element loops. Adds should cost amortised constant time. Nothing callers rely on may change: order numbers, duplicate rejection, lookups, and the rule that callers stop reading Values at Count.

The list keeps a plain array of PortConnectorEntry, and count marks how many leading slots are live. Add scans for a duplicate, works out the next order, and then calls EnsureCapacity(this.count) before writing into slot count. EnsureCapacity only acts when iCount has reached entries.Length. When it does, it allocates exactly iCount + 1 slots, copies the old array one element at a time in a for loop, swaps the new array in, and nulls every slot of the old array in a second loop. The comment in Add already admits the cost: once the array is full, every further Add copies the whole thing.

That makes filling a list quadratic. Take a fresh list and add 30 connectors. The constructor allocates 10 slots. The first ten Adds are cheap. Each of the remaining twenty reallocates, growing the length from 10 to 11, then 12, and so on up to 30. They copy 10 + 11 + … + 29 = 390 references, clear the same number again, and produce twenty short-lived arrays. On a model with many ports and many connectors per port, this runs every time the connector lists are built up, which makes it the hot path.

CreateFBArray makes this worse for function-block ports. It sizes the array to exactly num + 2, so a function-block list is always full the moment it is built. With three exposed connectors, count and length are both 5. The first Add after that grows the array to 6 and copies all five entries, and so does every Add after it.

The fix I want is the usual one for a growable array: grow geometrically. When EnsureCapacity finds slot iCount missing, the new length becomes twice the current length. It is never less than the constructor's default of 10, and never less than iCount + 1, so the method still guarantees what Add needs. With doubling, the 30-connector example reallocates only twice, from 10 to 20 and from 20 to 40. That copies 10 + 20 = 30 references instead of 390, and the total copying over any sequence of Adds is linear. I will pull the literal 10 into a private constant so the constructor and the growth floor share one value instead of two magic numbers.

I also thought about growing by a fixed step such as 10 instead of doubling. That cuts the constant factor but leaves the growth quadratic, so doubling is the right choice. I thought about switching the backing store to List<PortConnectorEntry>, but Values hands out the raw array and CreateFBArray reads another list's entries field directly. Keeping the array and changing only the growth policy leaves both of those untouched.

The element loops themselves can go. The copy becomes Array.Copy and the clear of the old array becomes Array.Clear. Both come from System, which the file already imports, and both are block operations rather than bounds-checked per-element loops. I keep the clear of the old array, even though that array is garbage once swapped out. A caller that kept an earlier Values reference sees nulls there today, and I do not want to change that. The comment about clearing only after the swap stays true and stays in place.

Remove has the same kind of loop. After it finds index i, it shifts every later entry down one slot using two counters, num and i. That is exactly Array.Copy(entries, i + 1, entries, i, count - i - 1). Array.Copy handles overlapping ranges within the same array correctly when copying downwards. The length is zero when the removed entry is the last live one, so I guard it with a check for a positive length. The decrement of count and the nulling of the freed last slot stay as they are. Removing index 1 of [a,b,c] still leaves [a,c,null] with count 2. The part before the shift does not change: the recursive removal from the function-block port's list and the clearing of FbPort still happen first.

RemoveAllConnectors loops over [0, count), checks each index against entries.Length, and nulls non-null slots. Array.Clear over the range 0 to Math.Min(count, entries.Length) does the same in one call. Nulling an already-null slot is harmless, so dropping the per-slot null test changes nothing. The early return for a null entries array stays, and count is still reset to 0.

In CreateFBArray, I allocate Math.Max(count, DefaultCapacity) slots instead of exactly count. A function-block list then has headroom for later Adds, and the common case of fewer than eight exposed connectors does not reallocate on the next Add. Count is still num + 2. Only slots 0 to count - 1 are written. The remaining slots are null because the array is new, so the field comment that slots past count are null still holds. The doc comment on CreateFBArray currently says the array has exactly that many plus two slots. That becomes false, so I will reword it to say that count is exactly that many plus two and the array may be longer. The three-exposed-connector example still works: count 5, FreigabeInt at order 0, Current at 1, exposed connectors at 2 to 4, now in an array of length 10.

This is the one change a caller could notice. Values on a function-block list used to have a length equal to Count, and now it can be longer with null tail slots. The Values documentation already says the length can exceed Count and that callers must stop at Count. Ordinary lists already behave that way from construction. Any caller that walks Values.Length on a function-block list was relying on an accident, and it probably should be checked. I will mention this in the task.

Nothing else moves. Order numbers come from the last live entry plus one, including the byte wrap, and growth does not touch them. Duplicate detection, Get's bounds against count, the ConID lookups, and RefreshInputValues all read only [0, count). The comment in Add about single-slot growth becomes false, so I will rewrite it to describe doubling, with the example that length 10 and count 10 becomes 20.

A test should pin down several things. Adding 30 distinct connectors gives Count 30, orders 0 to 29, every entry retrievable through Get, and a Values length of 40. Removing from the middle, the front and the last live slot leaves the remaining entries in their original order, with the slot at the new Count null. After CreateFBArray with three exposed connectors, Count is 5 and the orders are 0 to 4. After a further Add, the first five entries are the same objects in the same slots and the new entry gets order 5. RemoveAllConnectors should leave Count 0 and every previously live slot null.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private PortConnectorEntry[] entries;
 
+		/// <summary>
+		/// Length of a new array, and the smallest length the array is grown to.
+		/// </summary>
+		private const int DefaultCapacity = 10;
+
 		private int count;
 
 		private PortBaseMfc port;
@@ -79,7 +84,7 @@
 		public PortConnectorList(PortBaseMfc port)
 		{
 			this.port = port;
-			this.entries = new PortConnectorEntry[10];
+			this.entries = new PortConnectorEntry[DefaultCapacity];
 		}
 
 		public PortConnectorEntry Get(int iOrder)
@@ -130,9 +135,9 @@
 				// 1 leaves 0,2, and the next Add gets 3. The byte cast wraps 255 + 1 to 0.
 				order = (byte)(this.entries[this.count - 1].Order + 1);
 			}
-			// Grows only when count has reached the array length, and then by a single slot. For
-			// example, length 10 with count 10 becomes 11, so every Add past capacity copies the
-			// whole array.
+			// Grows only when count has reached the array length, and then doubles the length. For
+			// example, length 10 with count 10 becomes 20, so the copy cost is spread over many
+			// Adds instead of being paid on every Add past capacity.
 			this.EnsureCapacity(this.count);
 			this.entries[this.count] = new PortConnectorEntry(this.port, order, pcon, hideInput, hideOutput);
 			this.count++;
@@ -143,19 +148,24 @@
 		{
 			if (iCount >= this.entries.Length)
 			{
-				PortConnectorEntry[] array = new PortConnectorEntry[iCount + 1];
-				for (int i = 0; i < this.entries.Length; i++)
-				{
-					array[i] = this.entries[i];
-				}
+				// Doubles the length so a run of Adds copies the array only a logarithmic number of
+				// times. The new length is never below DefaultCapacity and always has slot iCount.
+				int newLength = this.entries.Length * 2;
+				if (newLength < DefaultCapacity)
+				{
+					newLength = DefaultCapacity;
+				}
+				if (newLength <= iCount)
+				{
+					newLength = iCount + 1;
+				}
+				PortConnectorEntry[] array = new PortConnectorEntry[newLength];
+				Array.Copy(this.entries, array, this.entries.Length);
 				// The old array is cleared only after the new one is in place, so no entry is lost
 				// during the swap.
 				PortConnectorEntry[] array2 = this.entries;
 				this.entries = array;
-				for (int j = 0; j < array2.Length; j++)
-				{
-					array2[j] = null;
-				}
+				Array.Clear(array2, 0, array2.Length);
 			}
 		}
 
@@ -185,13 +195,10 @@
 			}
 			// Shifts later entries down one slot to close the gap. For example, removing index 1
 			// of [a,b,c] gives [a,c].
-			int num = i;
-			i++;
-			while (i < this.count)
-			{
-				this.entries[num] = this.entries[i];
-				num++;
-				i++;
+			int num = this.count - i - 1;
+			if (num > 0)
+			{
+				Array.Copy(this.entries, i + 1, this.entries, i, num);
 			}
 			this.count--;
 			// Clears the now-unused last slot so it matches the rule that slots past count are
@@ -244,21 +251,16 @@
 			{
 				return;
 			}
-			for (int i = 0; i < this.count; i++)
-			{
-				if (i < this.entries.Length && this.entries[i] != null)
-				{
-					this.entries[i] = null;
-				}
-			}
+			Array.Clear(this.entries, 0, Math.Min(this.count, this.entries.Length));
 			this.count = 0;
 		}
 
 		/// <summary>
 		/// Replaces the current entries without disposing them. A first pass counts exposed
-		/// connectors so the array has exactly that many plus two slots. For example, three exposed
-		/// connectors give count 5, with FreigabeInt at order 0, Current at 1, and the exposed ones
-		/// at 2 to 4.
+		/// connectors so count is exactly that many plus two. The array is at least DefaultCapacity
+		/// long, so later Adds need not grow it at once. For example, three exposed connectors give
+		/// count 5 in an array of length 10, with FreigabeInt at order 0, Current at 1, and the
+		/// exposed ones at 2 to 4.
 		/// </summary>
 		public void CreateFBArray(PortConnector FreigabeInt, PortConnector Current, PortBaseMfcList PortListMfc, PortBaseMfc fbPort)
 		{
@@ -280,7 +282,7 @@
 				}
 			}
 			this.count = num + 2;
-			this.entries = new PortConnectorEntry[this.count];
+			this.entries = new PortConnectorEntry[Math.Max(this.count, DefaultCapacity)];
 			byte order = 0;
 			this.SetEntry(order, FreigabeInt);
 			order += 1;
